The usage document is read all or nothing. One consumable without a marker colour, or with a remaining percentage that cannot be read, stops the ink update, so later cartridges show stale levels. One printer subunit without readable A4-equivalent figures loses the whole Utility counter.

Each entry should stand on its own: skip what cannot be read and use the rest. A supply with no usable reading keeps its earlier level. A percentage with decimals should count, cut to a whole number as impressions are. Utility should be missing only when subunits exist and none is readable.

Both loaders walk the usage XML inside a single try block, and every lookup goes straight from SelectSingleNode to InnerText. When a node is absent, that access throws, and the catch sits outside all the loops. So the unit of failure is the whole document, although the unit of information is one consumable or one printer subunit. That mismatch is what I want to remove.

On the supplies side, the outer loop takes consumables and the inner loop revisits every supply for each of them. A child without dd:MarkerColor ends everything at that point. Consumables that come before it have already been applied, and those after it never are. The result depends on the order of elements in the document, which is a poor thing for an ink level to depend on.

A concrete case: the supplies are described as "Tri-color" and "Black", and the document holds a CyanMagentaYellow consumable at 60, then an entry without a marker colour, then a Black one at 35. Under the present lines the first pass sets the colour supply to 60 and copies the black supply's earlier StatusRemain into Level. The second entry throws, and the 35 is never read. The black cartridge then shows whatever the base load left, with nothing to say it is stale.

An unreadable percentage is slightly worse, because it throws in the middle of the supply loop. Supplies before the matching one already have MaxCapacity set to -2 and Type set to Ink, while the matching one has those two but not its refreshed Level, and the ones after it have nothing from that pass. I want every supply to come out in the same kind of state.

The counters have the same fault with a harsher outcome. Statistic.AddCounter stands after the loop, so an exception in any subunit skips it. Take a first subunit with a total of 1520.5 and a monochrome figure of 900.0, followed by a second without dd:A4EquivalentImpressions. The present code stores 1520 and 900 on the counter, throws on the second subunit, and drops the counter although it holds good figures. With the new lines the second subunit is passed over and the counter goes in with 1520 and 900.

The smallest remedy would be a try and catch inside each loop. I decide against it, because a throw from within the supply loop would still leave supplies half updated for that consumable, and absent nodes would still be handled through exceptions. Instead I split the supplies work in two: first collect what the document says, then apply it to each supply once. Collecting touches no supply, so an unreadable entry cannot leave one half done.

The collected entries keep the marker colour together with a nullable level. I keep an entry whose level is unreadable rather than dropping it, because today a consumable that names any marker colour is enough for the supplies it reaches to be marked as ink with a capacity of -2, even when its colour matches none of them. Holding on to it preserves that marking, and the null simply means it offers no level. If nothing in the document names a marker colour, the method returns and the supplies stay as the base load set them, which is also what happens now when there are no such nodes.

Matching needs care. The comment beside the present branches says the black test applies only to descriptions without "color", but the conditions are joined with the marker colour, so that is not quite so. A description holding both words fails the first condition against a black marker and falls through to the second. Both branches assign the same element's percentage, so a plain "or" of the two pairs gives the same answer for every combination. I also keep document order and let the last match win, now meaning the last match with a readable level.

Level is still copied from StatusRemain for every supply, including one that finds no match. That means a supply whose only matching consumable has an unreadable percentage keeps its earlier StatusRemain and shows it as Level, exactly as an unmatched supply already does. I prefer this over writing zero, since zero would read as an empty cartridge.

For numbers I want one reader for both loaders that gives null when the node is missing or the text is not a number. The impressions already go through Convert.ToDouble with the invariant culture and are cut to an int, so double.TryParse with the float and thousands styles keeps accepting the same kind of text. Using it for the percentage widens what is accepted there: int.Parse rejects "72.5" today and ends the update, while the new reader gives 72. Plain whole percentages such as "60" come out as before.

A subunit counts only when both its total and its monochrome figure can be read. Storing a total beside another subunit's monochrome value would produce a pair that no part of the device ever reported. So the two assignments happen together or not at all, and the last readable subunit decides the totals, in keeping with the present rule that the last one stays. I do not sum subunits, because that would change results for documents that already read cleanly.

One odd case has to survive. With no PrinterSubunit nodes at all, the present loop runs zero times and the counter is still added with its initial totals. I start the flag as true when the node list is empty, so that stays so. When there are subunits but none is readable, the counter is left out, as it is today.

The outer catch stays in both methods. A document that is missing altogether still throws at the namespace setup, and swallowing that is the existing contract. A supply without a description can also still throw while it is being matched, which I leave alone because it is not a fault of the usage document. The comments that describe one bad node ending everything do have to change. The code that selects this class builds it from a printerDevice only, and nothing here affects that or the overridden signatures.

A test should feed a document with a broken consumable placed first, in the middle and last, and expect the same levels each time. It should also cover a matching consumable with a non-numeric percentage, a percentage of "72.5" giving 72, and a description holding both "color" and "black" against both markers. For the counter it should pin down a broken subunit before and after a good one, subunits that are all broken, and no subunits at all.

@@ -3,9 +3,11 @@
  * constructor fetches the product usage XML once, and both list loaders read it. Supplies from the
  * base load get their remaining percentage by matching descriptions against marker colours in the
  * XML. Counters come from the FutureSmart engine, plus one Utility counter built from
- * A4-equivalent impressions. Both loaders swallow any failure and keep whatever was set before it.
+ * A4-equivalent impressions. Both loaders pass over an XML entry they cannot read and go on with
+ * the rest. Any other failure is swallowed, and whatever was set before it is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -66,8 +68,8 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // Any failure below, such as a missing node or bad number, is swallowed. Supplies keep
-            // whatever was set up to that point.
+            // A missing node or bad number costs only the consumable it belongs to. Any other
+            // failure is swallowed, and supplies keep whatever was set up to that point.
             try
             {
                 XmlNamespaceManager nsProductUsageDyn = new XmlNamespaceManager(_xmlDoc.NameTable);
@@ -76,36 +78,36 @@
                 XmlNamespaceManager nsDD = new XmlNamespaceManager(_xmlDoc.NameTable);
                 nsDD.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-                foreach (XmlNode xmlUtilProductUsageDyn in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ConsumableSubunit", nsProductUsageDyn))
+                // Each child element of a ConsumableSubunit is one consumable. Those naming a marker
+                // colour are kept in document order, with a null level when it cannot be read.
+                var consumables = new List<KeyValuePair<string, int?>>();
+                foreach (XmlNode consumable in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ConsumableSubunit/*", nsProductUsageDyn))
                 {
-                    // Each child of a ConsumableSubunit is treated as one consumable. A child
-                    // without dd:MarkerColor makes InnerText throw, which ends the whole update.
-                    foreach (XmlNode utilizationByMediaKey in xmlUtilProductUsageDyn.ChildNodes)
+                    var markerColor = consumable.SelectSingleNode("dd:MarkerColor", nsDD);
+                    if (markerColor != null)
                     {
-                        var markerColor = utilizationByMediaKey.SelectSingleNode("dd:MarkerColor", nsDD).InnerText;
+                        var remaining = ReadFigure(consumable, "dd:ConsumableRawPercentageLevelRemaining", nsDD);
+                        consumables.Add(new KeyValuePair<string, int?>(markerColor.InnerText, remaining));
+                    }
+                }
 
-                        // Every supply is revisited for each consumable node, so the last matching
-                        // node sets StatusRemain. A supply with no match keeps its earlier
-                        // StatusRemain, which is then copied into Level as well.
-                        foreach (var supply in printerDevice.SuppliesList)
-                        {
-                            supply.MaxCapacity = -2;
-                            supply.Type = Monitor.Business.Supplies.SupplyType.Ink;
+                if (consumables.Count == 0)
+                {
+                    return;
+                }
 
-                            // The "color" test comes first, so the "black" branch applies only to
-                            // descriptions without "color". A black reading needs a marker colour
-                            // containing "black".
-                            if (supply.Description.ToLower().Contains("color") && markerColor.ToLower().Contains("cyanmagentayellow"))
-                            {
-                                supply.StatusRemain = int.Parse(utilizationByMediaKey.SelectSingleNode("dd:ConsumableRawPercentageLevelRemaining", nsDD).InnerText);
-                            }
-                            else if (supply.Description.ToLower().Contains("black") && markerColor.ToLower().Contains("black"))
-                            {
-                                supply.StatusRemain = int.Parse(utilizationByMediaKey.SelectSingleNode("dd:ConsumableRawPercentageLevelRemaining", nsDD).InnerText);
-                            }
-                            supply.Level = supply.StatusRemain;
-                        }
+                foreach (var supply in printerDevice.SuppliesList)
+                {
+                    supply.MaxCapacity = -2;
+                    supply.Type = Monitor.Business.Supplies.SupplyType.Ink;
+
+                    // The last match with a readable level wins. Without one the supply keeps its
+                    // earlier StatusRemain, which is then copied into Level as well.
+                    foreach (var consumable in consumables.Where(c => c.Value.HasValue && IsSameInk(supply.Description, c.Key)))
+                    {
+                        supply.StatusRemain = consumable.Value.Value;
                     }
+                    supply.Level = supply.StatusRemain;
                 }
             }
             catch
@@ -114,13 +116,36 @@
             }
         }
 
+        private static bool IsSameInk(string description, string markerColor)
+        {
+            var text = description.ToLower();
+            var marker = markerColor.ToLower();
+            return (text.Contains("color") && marker.Contains("cyanmagentayellow"))
+                || (text.Contains("black") && marker.Contains("black"));
+        }
+
+        /// <summary>
+        /// Reads the number at the given path, cut to a whole number. Returns null when the node is
+        /// missing or its text is not a number.
+        /// </summary>
+        private static int? ReadFigure(XmlNode parent, string path, XmlNamespaceManager nsDD)
+        {
+            var node = parent.SelectSingleNode(path, nsDD);
+            double figure;
+            if (node == null || !double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+            return (int)figure;
+        }
+
         public override void LoadCountersList()
         {
             var engine = new HPFutureSmartDefault(printerDevice);
             engine.LoadCountersList();
 
-            // Created before the try, so with several PrinterSubunit nodes the last one's totals
-            // stay, and with none the counter keeps its initial totals.
+            // Created before the try, so with several PrinterSubunit nodes the last readable one's
+            // totals stay, and with no such nodes the counter keeps its initial totals.
             var counter = new Counter(CounterType.Utility);
 
             try
@@ -131,15 +156,29 @@
                 XmlNamespaceManager nsDD = new XmlNamespaceManager(_xmlDoc.NameTable);
                 nsDD.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-                foreach (XmlNode xmlUtilProductUsageDyn in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsProductUsageDyn))
+                var subunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsProductUsageDyn);
+                var hasFigures = subunits.Count == 0;
+
+                foreach (XmlNode subunit in subunits)
                 {
-                    counter.Total = (int)Convert.ToDouble(xmlUtilProductUsageDyn.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsDD).InnerText, CultureInfo.InvariantCulture);
-                    counter.Mono = (int)Convert.ToDouble(xmlUtilProductUsageDyn.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsDD).InnerText, CultureInfo.InvariantCulture);
+                    var total = ReadFigure(subunit, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsDD);
+                    var mono = ReadFigure(subunit, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsDD);
+
+                    // Taken as a pair, so the counter never mixes figures of two subunits.
+                    if (total.HasValue && mono.HasValue)
+                    {
+                        counter.Total = total.Value;
+                        counter.Mono = mono.Value;
+                        hasFigures = true;
+                    }
                 }
 
-                // Reached only when every node parsed. Any exception skips this call, leaving only
-                // the engine's counters. Color is not set on this counter.
-                Statistic.AddCounter(printerDevice, counter);
+                // Skipped when there are subunits but none is readable, leaving only the engine's
+                // counters. Color is not set on this counter.
+                if (hasFigures)
+                {
+                    Statistic.AddCounter(printerDevice, counter);
+                }
             }
             catch
             {
